While a deactivation is running, the clicked button is told once that work is in progress and then hears nothing more until the call ends. On a slow connection the user cannot tell whether the request is moving or stuck, and may close the window or click again. Both deactivation buttons, the one for this device and the one for all devices, should show how long the current request has been running, in minutes and seconds, refreshed about once a second. Requests that finish within a second should look as they do now, and the final status must never be overwritten.

The header comment describes both handlers alike: they ask for confirmation, show progress on the clicked button while awaiting a deactivation call on the account manager, and then either set the button back to Normal or mark it as failed. In the all-devices handler the progress part is one call, ReportProgress with an empty text, InProgress and 0, made just before WUd is awaited. The next report is the Normal one after v79. For the whole length of the await the button gets no new information, whether the wait is half a second or two minutes.

The handlers cannot offer a real percentage. JUO takes the whole list of modules in one call and WUd takes nothing, and neither is given anything through which it could report steps. The honest thing I can show is time. A figure that grows every second tells the user that the window is alive and how long the request has taken, which is what someone needs to decide whether to go on waiting. Splitting the module list into one call per module would give a count for the first button, but it would change what is sent to the account manager and would do nothing for the second button, so I leave the calls exactly as they are.

For the ticking I use UITimer from Eto.Forms, which the file already imports. It raises Elapsed on the UI thread, so the tick can call ReportProgress directly, just as the handlers do. A loop around Task.Delay would need its own cancellation and would leave a second task to look after. The time itself comes from a Stopwatch rather than from counting ticks, because ticks can arrive late when the UI is busy and a counter would then fall behind. That costs one import, System.Diagnostics.

Both handlers need the same behaviour, so the timer is set up in one small method, StartElapsedDisplay, which takes the button and returns the running timer. I keep the awaits in the handlers instead of passing the calls into a wrapper. That way I need no assumption about the exact return types of JUO and WUd, and the comment saying that v79 runs only after the awaited call has completed stays true where it stands.

The order at the end is the delicate part. If the timer were still running when the Normal report is made, a tick could put the button back to InProgress and it would look busy for ever. So each await sits in an inner try whose finally stops the timer. On success the stop happens before v79 and the Normal report. On failure the inner finally runs before the handler's own catch does its work, so the failed label is safe too, even if showing the exception takes a while because a dialog is open. An exception thrown by JUO or WUd before they return a task takes the same path, since the call itself is inside the inner try.

Take a call to WUd that lasts 3.5 seconds. Under the present lines the button receives the empty InProgress text, then nothing until Normal. With the new lines it also receives 0:01, 0:02 and 0:03 at roughly one-second steps, and then Normal. At 75 seconds the text is 1:15, because the whole minutes are cut from 1.25 to 1 and the seconds part is 15. A call that returns after 0.4 seconds never reaches the first tick, so the button gets the same reports as today. The minutes are taken from TotalMinutes, so a wait of over an hour keeps counting upwards instead of starting again at zero.

Each click gets its own timer and its own Stopwatch, and the timer only touches the button it was given. If both buttons happen to be running at once, they do not disturb each other's text. I do not try to prevent that overlap here; it is a separate question.

Two things about ButtonWithProgress still have to be checked. It probably shows the text during InProgress, as it does for the failure label, and it should accept repeated InProgress reports without restarting any animation in an ugly way. It is also worth closing the window during a slow call, since the button will now receive reports while the request is pending and not only at its end. The static calls that uXm makes on pXk, Q7B and y7D, are not affected, because nothing in their signatures changes.

A test should use a stand-in for the account call that finishes on demand. It should pin down that no time appears for a call shorter than a second, that the text advances during a longer one, and that after both success and failure no further InProgress report arrives. That last check matters most, since a forgotten stop would otherwise show up only now and then. It should run for both buttons.

@@ -1,10 +1,12 @@
 /*
  * Two button handlers first ask the user to confirm, with Cancel as the default. They then show
- * progress on the clicked button while awaiting a deactivation call on the account manager. On
+ * progress on the clicked button while awaiting a deactivation call on the account manager,
+ * together with the elapsed time once the call has been running for a second. On
  * success they call v79 and set the button back to Normal. On failure they pass the exception to
  * Obz and mark the button as failed with a fixed label.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Eto.Forms;
 using LanraVia;
@@ -15,6 +17,23 @@
 {
     public partial class pXk : Panel
     {
+        // Shows the running time on the button, as minutes and seconds, until the returned timer
+        // is stopped. The first update comes after one second, so a quick call shows no time.
+        UITimer StartElapsedDisplay(ButtonWithProgress button)
+        {
+            var watch = Stopwatch.StartNew();
+            var timer = new UITimer { Interval = 1 };
+            timer.Elapsed += (sender, e) =>
+            {
+                // Read from the watch rather than counting ticks, which may arrive late.
+                var time = watch.Elapsed;
+                var text = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+                button.ReportProgress(text, eReportStatus.InProgress, 0);
+            };
+            timer.Start();
+            return timer;
+        }
+
         async void BtnLicCommerceDeactivateAll_Click(ButtonWithProgress button)
         {
             // Confirm
@@ -32,7 +51,17 @@
                 var modules = QvxApp.AccountManager.qU2().Modules.Where(cs.bmf.bmp).ToList();
                 // Only modules passing the cs.bmf.bmp filter are sent, and ToList materialises
                 // them before the await.
-                await QvxApp.AccountManager.JUO(modules);
+                var elapsedTimer = StartElapsedDisplay(button);
+                try
+                {
+                    await QvxApp.AccountManager.JUO(modules);
+                }
+                finally
+                {
+                    // Stopped before the final status is reported, so that no tick can put the
+                    // button back to InProgress.
+                    elapsedTimer.Stop();
+                }
 
                 // v79 runs only once the awaited call has completed without throwing.
                 v79();
@@ -59,7 +88,16 @@
                 button.ReportProgress("", eReportStatus.InProgress, 0);
 
                 // Deactive All
-                await QvxApp.AccountManager.WUd();
+                var elapsedTimer = StartElapsedDisplay(button);
+                try
+                {
+                    await QvxApp.AccountManager.WUd();
+                }
+                finally
+                {
+                    // As above, stopped before the final status is reported.
+                    elapsedTimer.Stop();
+                }
 
                 v79();
                 button.ReportProgress("", eReportStatus.Normal, 0);
